Level-ups and rank-ups share one remembered unit id, so a second request started before the first reply arrives makes listeners hear about the wrong unit, and the later reply can end up with no id at all. The loading dialog also disappears at the first reply, an empty reply is never announced, and with no network manager the dialog goes up with nothing to take it down. Each answered request should announce its own unit, empty replies included. The dialog should stay until every request is answered, and should not appear when nothing can be sent.

The weakness sits in currentUpgrade. Both UpgradeUnit and RankUpUnit write the requested id into that one static string, and both reply handlers read it back when the server answers. Nothing ties a reply to the request that caused it. The comment on the field admits as much: a second upgrade or rank-up started before the first reply arrives replaces the id. As long as requests never overlap this works, but nothing in these methods prevents overlap.

Take a concrete run. UpgradeUnit is called for "u1", then RankUpUnit for "u2" before any answer. currentUpgrade is now "u2". The level-up reply for "u1" arrives first, the list and gold are refreshed, and onUnitUpdated is raised with "u2", whose rank-up is still open. Then the field is cleared and the dialog is hidden, although one request is still out.

The second reply fares worse. If the rank-up is refused with a "msg" field, listeners are told about an empty string. If it succeeds but carries no _id, the fallback passed to GetString is the empty string too, so the loop compares unit ids with nothing useful and the ranked-up unit is probably never replaced. Only a reply that spells out its _id comes through intact.

Overlap does not even need a quick player. A listener of onUnitUpdated that starts another request from inside its callback sets currentUpgrade, and as soon as the callback returns the handler resets the field to empty. The new id is lost before its request has had any chance to be answered, and the HideDialog call that follows takes down the dialog the new request has just put up. The loading dialog probably blocks input while it is shown, but that does not help here.

Two smaller faults have the same root, which is that no code owns the life of a request from start to end. An empty body skips parsing, so the dialog goes away but onUnitUpdated never fires and the id stays behind. CardInfoUpgrade subscribes to that event, so it hears nothing about the outcome. And when NetworkRequestManager.Instance is missing, both methods still store the id and show the dialog, with no reply coming that could hide it.

My approach is to let each request carry its own id. The callback handed to the network manager becomes a lambda that captures upgradeUnit and passes it to the handler along with the data. A small list, _pendingUpgrades, holds the ids still waiting for an answer. The captured id says which unit a reply is about; the list only answers whether anything is still open and which request was started last.

I considered simply refusing a second request while one is open. That would be shorter, but it would turn calls from CardUpgradePanel that are sent today into silent no-ops, and a single reply that never arrives would block upgrades for the rest of the session. Reading the id out of the reply is no answer either: the level-up branch reads only gold and units, and a refusal may carry nothing but its message. A captured id works for every shape of reply.

A list of strings is enough; I do not need a request object. If the same unit has two requests open, each reply removes one matching entry, and since the entries are equal the count stays right. The most that can go wrong is which id currentUpgrade falls back to when equal ids are mixed with others, and no notification depends on that, because notifications use the captured id.

With the new lines the example reads differently. After the two calls the list holds "u1" and "u2". The level-up reply removes "u1", raises onUnitUpdated with "u1", sets currentUpgrade back to "u2" and leaves the dialog up. The rank-up reply then removes "u2", uses "u2" as the fallback for _id so the right unit is replaced, announces "u2", and hides the dialog because the list is empty. An empty body for a lone "u1" now announces "u1" and leaves currentUpgrade empty, where today it announces nothing and leaves "u1" behind.

I keep currentUpgrade, since it is internal and other code may read it. While onUnitUpdated runs it still equals the id being announced, as it does now. Afterwards it becomes the last open id, or empty when there is none, instead of always being wiped. The one-argument reply handlers stay as well, forwarding currentUpgrade, which is the id they work with today. The parsers keep their names, but the rank-up one now takes the unit id and returns the id to announce. It is protected, so only a derived class could notice, and that still has to be checked.

Order matters in a few places. The id is registered and the dialog shown before the request is sent, so a reply delivered immediately still finds its entry and hides a dialog that is already up; today such a reply would hide first and show afterwards. The entry is removed before the reply is parsed, so a parsing exception cannot leave a dead id holding the dialog open for later requests. In the level-up handler the sequence of notification, command reload and dialog stays as it is.

One consequence needs watching. If the network manager ever drops a request without invoking its callback, that id stays in the list and the dialog stays up even after other replies come in. Today a lone lost reply leaves the dialog up as well, but a later reply would clear it. Whether failures are always reported through the callback, perhaps with an empty body, still has to be checked. If they are, the new handling of empty bodies covers exactly that case.

The existing results I mean to leave alone are easy to name. A refused reply still changes no unit. A level-up reply still updates gold, keeping the old value when the field is missing, and rebuilds the list only from a container "units" field. A rank-up reply that carries a different _id is still applied to and announced under that _id, and the replaced unit keeps its slot without a new sort.

Tests should pin the overlap first: two requests answered in order and in reverse, each announcing its own id, with the dialog hidden only after the second reply. Next come an empty body and a "msg" body, each giving one notification with the requested id. Then a listener that starts a new request from inside its callback, which must find its id still in currentUpgrade and the dialog still up afterwards. Finally, with no network manager, neither method may show the dialog or change currentUpgrade.

@@ -2,9 +2,10 @@
  * Keeps the player's owned units in a static list and refreshes it from server replies, following
  * the same pattern as PlayerCommandsManager. Requests go out through NetworkRequestManager, and
  * each reply lands in an On...Loaded handler that either rebuilds the whole list from a JSON array
- * or replaces one unit after a rank-up. currentUpgrade carries the id of the unit being upgraded
- * from request to reply; onUnitUpdated is raised with it and it is then cleared. A level-up can
- * consume commands as well as units, so its reply also triggers a reload of the command list.
+ * or replaces one unit after a rank-up. Level-ups and rank-ups may overlap: each request hands the
+ * id of its own unit to its reply handler, onUnitUpdated is raised with that id, and the loading
+ * dialog stays up until no request is left unanswered. A level-up can consume commands as well as
+ * units, so its reply also triggers a reload of the command list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,20 @@
         public static System.Action RefreshNewUnitsIndicator = null;
 
         /// <summary>
-        /// A single shared slot: starting a second upgrade or rank-up before the first reply
-        /// arrives replaces this id.
+        /// While onUnitUpdated runs, the id it was raised with. Otherwise the id of the request
+        /// started last among those still unanswered, or empty when there is none.
         /// </summary>
         internal static string currentUpgrade = string.Empty;
+        /// <summary>
+        /// Raised once per upgrade or rank-up reply, whether it was granted, refused or empty.
+        /// </summary>
         public static System.Action<string> onUnitUpdated = null;
+
+        /// <summary>
+        /// Unit ids of the upgrades and rank-ups still waiting for a reply, oldest first. A unit
+        /// with two open requests is listed twice.
+        /// </summary>
+        private static List<string> _pendingUpgrades = new List<string>();
 
         internal static void LoadPlayerUnits()
         {
@@ -51,9 +61,10 @@
         }
 
         /// <summary>
-        /// Returns without a request or dialog when the id is empty, a list is null, or neither
-        /// list names anything to consume. Otherwise the id is stored for the reply handlers, and
-        /// the loading dialog stays up until OnPlayerUnitUpgradeLoaded hides it.
+        /// Returns without a request or dialog when the id is empty, a list is null, neither list
+        /// names anything to consume, or there is no network manager to send with. Otherwise the
+        /// reply is handled under this unit's id, and the loading dialog stays up until every open
+        /// upgrade and rank-up has been answered.
         /// </summary>
         internal static void UpgradeUnit(string upgradeUnit, List<string> removableUnits, List<string> removableCommands)
         {
@@ -64,96 +75,109 @@
             if (removableUnits.Count == 0 && removableCommands.Count == 0)
                 return;
             
-            currentUpgrade = upgradeUnit;
-            if (NetworkRequestManager.Instance)
-                NetworkRequestManager.Instance.UpgradePlayerUnit(upgradeUnit, removableUnits, removableCommands, OnPlayerUnitUpgradeLoaded);
-
-            if (GUIManager.instance)
-                GUIManager.instance.ShowDialog(GUIManager.Dialog.CardUpgradeLoadingDialog, true);
-        }
-
-        /// <summary>
-        /// A rank-up consumes nothing, so only the id is checked.
+            if (!NetworkRequestManager.Instance)
+                return;
+
+            BeginUpgrade(upgradeUnit);
+            NetworkRequestManager.Instance.UpgradePlayerUnit(upgradeUnit, removableUnits, removableCommands,
+                data => OnPlayerUnitUpgradeLoaded(upgradeUnit, data));
+        }
+
+        /// <summary>
+        /// A rank-up consumes nothing, so only the id is checked. Like UpgradeUnit, it does nothing
+        /// when there is no network manager to send with.
         /// </summary>
         internal static void RankUpUnit(string upgradeUnit)
         {
             if (string.IsNullOrEmpty(upgradeUnit))
                 return;
-            currentUpgrade = upgradeUnit;
-            if (NetworkRequestManager.Instance)
-                NetworkRequestManager.Instance.RankUpPlayerUnit(upgradeUnit, OnPlayerUnitRankUpLoaded);
-
-            if (GUIManager.instance)
-                GUIManager.instance.ShowDialog(GUIManager.Dialog.CardUpgradeLoadingDialog, true);
-        }
-
-        /// <summary>
-        /// Hides the dialog whatever the reply held; an empty body skips parsing and leaves
-        /// currentUpgrade set.
+            if (!NetworkRequestManager.Instance)
+                return;
+
+            BeginUpgrade(upgradeUnit);
+            NetworkRequestManager.Instance.RankUpPlayerUnit(upgradeUnit,
+                data => OnPlayerUnitRankUpLoaded(upgradeUnit, data));
+        }
+
+        /// <summary>
+        /// For a reply handed over without its unit id: it is taken to answer the request started
+        /// last.
         /// </summary>
         internal static void OnPlayerUnitRankUpLoaded(string data)
         {
-            if (!string.IsNullOrEmpty(data))
-                LoadUnitRankUpFromJSON(new JSONObject(data));
-
-            if (GUIManager.instance)
-                GUIManager.instance.HideDialog(GUIManager.Dialog.CardUpgradeLoadingDialog);
-        }
-
-        /// <summary>
-        /// A "msg" field marks a refused request: onUnitUpdated still fires with the requested id,
-        /// and no unit changes.
-        /// </summary>
-        protected static void LoadUnitRankUpFromJSON(JSONObject obj)
+            OnPlayerUnitRankUpLoaded(currentUpgrade, data);
+        }
+
+        /// <summary>
+        /// Settles one rank-up request for unitID. An empty body is treated like a refusal, so
+        /// listeners always learn that the request is over.
+        /// </summary>
+        internal static void OnPlayerUnitRankUpLoaded(string unitID, string data)
+        {
+            TakePendingUpgrade(unitID);
+            string updatedUnit = LoadUnitRankUpFromJSON(unitID, ParseUpgradeReply(data));
+            NotifyUnitUpdated(updatedUnit);
+            HideDialogWhenSettled();
+        }
+
+        /// <summary>
+        /// Returns the id to announce. A null obj or a "msg" field marks a refused request: the
+        /// requested id is returned and no unit changes.
+        /// </summary>
+        protected static string LoadUnitRankUpFromJSON(string unitID, JSONObject obj)
         {
             if (obj == null || obj.HasField("msg"))
-            {
-                if (onUnitUpdated != null)
-                    onUnitUpdated(currentUpgrade);
-                currentUpgrade = string.Empty;
-                return;
-            }
+                return unitID;
 
             // Uses the reply's _id when present. The first unit with that id is replaced by one
             // parsed from the reply, with the id forced back on; the list is not re-sorted.
-            currentUpgrade = obj.GetString("_id", currentUpgrade);
+            string updatedUnit = obj.GetString("_id", unitID);
             for (int i = 0; i < _playerunits.Count; i++)
             {
                 PlayerUnit unit = _playerunits[i];
-                if (unit == null || unit.Id != currentUpgrade)
+                if (unit == null || unit.Id != updatedUnit)
                     continue;
 
-                _playerunits[i] = new PlayerUnit(obj) { _id = currentUpgrade };
+                _playerunits[i] = new PlayerUnit(obj) { _id = updatedUnit };
                 break;
             }
 
-            if (onUnitUpdated != null)
-                onUnitUpdated(currentUpgrade);
-            currentUpgrade = string.Empty;
-        }
-
+            return updatedUnit;
+        }
+
+        /// <summary>
+        /// For a reply handed over without its unit id: it is taken to answer the request started
+        /// last.
+        /// </summary>
         internal static void OnPlayerUnitUpgradeLoaded(string data)
         {
-            if (!string.IsNullOrEmpty(data))
-                LoadUnitUpgradeFromJSON(new JSONObject(data));
+            OnPlayerUnitUpgradeLoaded(currentUpgrade, data);
+        }
+
+        /// <summary>
+        /// Settles one level-up request for unitID. The requested id is announced whatever the
+        /// reply held, an empty body included.
+        /// </summary>
+        internal static void OnPlayerUnitUpgradeLoaded(string unitID, string data)
+        {
+            TakePendingUpgrade(unitID);
+            LoadUnitUpgradeFromJSON(ParseUpgradeReply(data));
+            NotifyUnitUpdated(unitID);
 
             // Runs after every upgrade reply, since sacrificed commands disappear from the
             // server's command list.
             PlayerCommandsModule.PlayerCommandsManager.LoadPlayerCommands();
 
-            if (GUIManager.instance)
-                GUIManager.instance.HideDialog(GUIManager.Dialog.CardUpgradeLoadingDialog);
-        }
-
+            HideDialogWhenSettled();
+        }
+
+        /// <summary>
+        /// A null obj or a "msg" field marks a refused request: gold and units stay as they are.
+        /// </summary>
         protected static void LoadUnitUpgradeFromJSON(JSONObject obj)
         {
             if (obj == null || obj.HasField("msg"))
-            {
-                if (onUnitUpdated != null)
-                    onUnitUpdated(currentUpgrade);
-                currentUpgrade = string.Empty;
-                return;
-            }
+                return;
 
             // Gold keeps its old value if the reply omits it. A container "units" field rebuilds
             // the full unit list; otherwise the list is left as it was.
@@ -162,10 +186,59 @@
             JSONObject field = obj.GetField("units");
             if (field != null && field.isContainer)
                 LoadPlayerUnitsFromJSON(field);
-
+        }
+
+        /// <summary>
+        /// Registers a request and shows the loading dialog. Runs before the request is sent, so
+        /// that a reply delivered at once still finds its entry and an open dialog to hide.
+        /// </summary>
+        private static void BeginUpgrade(string unitID)
+        {
+            _pendingUpgrades.Add(unitID);
+            currentUpgrade = unitID;
+
+            if (GUIManager.instance)
+                GUIManager.instance.ShowDialog(GUIManager.Dialog.CardUpgradeLoadingDialog, true);
+        }
+
+        /// <summary>
+        /// Runs before the reply is parsed, so that a reply that fails to parse does not keep the
+        /// dialog open for later requests.
+        /// </summary>
+        private static void TakePendingUpgrade(string unitID)
+        {
+            _pendingUpgrades.Remove(unitID);
+            currentUpgrade = unitID;
+        }
+
+        /// <summary>
+        /// Returns null for an empty body, which the loaders treat as a refusal.
+        /// </summary>
+        private static JSONObject ParseUpgradeReply(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+            return new JSONObject(data);
+        }
+
+        private static void NotifyUnitUpdated(string unitID)
+        {
+            currentUpgrade = unitID;
             if (onUnitUpdated != null)
-                onUnitUpdated(currentUpgrade);
-            currentUpgrade = string.Empty;
+                onUnitUpdated(unitID);
+
+            // Read only after the listeners have run, since one of them may have started another
+            // request.
+            int count = _pendingUpgrades.Count;
+            currentUpgrade = count > 0 ? _pendingUpgrades[count - 1] : string.Empty;
+        }
+
+        private static void HideDialogWhenSettled()
+        {
+            if (_pendingUpgrades.Count > 0)
+                return;
+            if (GUIManager.instance)
+                GUIManager.instance.HideDialog(GUIManager.Dialog.CardUpgradeLoadingDialog);
         }
 
         /// <summary>
